The constructor uses the report name as the worksheet name exactly as given. Excel limits sheet names to 31 characters and forbids characters such as : \ / ? * [ ]. A longer or punctuated report name therefore fails when the report starts. Any report name should produce a workbook, and the saved file should still carry the full report name.

The constructor stores pSheetName in mSheetName and passes it unchanged to mWorkbook.Worksheets.Add. That one string has two jobs. It is the worksheet tab name, and SaveExcel later uses it as the file name. Excel's tab-name rules are much stricter than file-name rules: at most 31 characters, none of : \ / ? * [ ], and no leading or trailing apostrophe. ClosedXML enforces these rules when the sheet is added, so a report name that breaks them probably throws in the constructor before anything is written. Callers pass free-form report names such as mReportName, so a long report title is enough to hit this.

Only the tab name needs to be made legal. mSheetName should keep the caller's full text, because SaveExcel builds the file name from it and the saved file should keep the name users expect. A private static helper will turn the report name into a valid sheet name, and the constructor will use it only for Worksheets.Add. I will not shorten or otherwise change mSheetName, since that would rename the saved file for no reason.

The helper replaces each forbidden character with an underscore and truncates to 31 characters. It then trims apostrophes, and it does this after truncating, because cutting the text can leave an apostrophe at the end. If nothing is left, it falls back to "Sheet1". A null name is returned unchanged, so Add fails exactly as it does today instead of raising a different exception from inside the helper. The constructor comment needs updating, because the sheet name and the stored name are no longer the same string.

Examples: "Employee Activity Log" has 21 characters and no forbidden ones, so it is unchanged. "Manage by Department Weekly Summary" has 35 characters and probably throws today. With the change the tab becomes "Manage by Department Weekly Sum", and the file is still "Manage by Department Weekly Summary.xlsx". Tests should cover a 31-character name, a 32-character name, a name containing each forbidden character, and a name made only of apostrophes.

@@ -25,10 +25,11 @@
 
         public ClosedXML(string pSheetName)
         {
-            // The sheet name is kept because SaveExcel also uses it as the file name.
+            // The full name is kept because SaveExcel uses it as the file name; the worksheet
+            // itself gets a version of it that Excel accepts as a sheet name.
             mSheetName = pSheetName;
             mWorkbook = new XLWorkbook();
-            mWorksheet = mWorkbook.Worksheets.Add(pSheetName);
+            mWorksheet = mWorkbook.Worksheets.Add(toSheetName(pSheetName));
         }
 
         public IXLWorksheet getWorksheet()
@@ -141,5 +142,33 @@
             // A sheet named "Manage by Department" is written to "Manage by Department.xlsx".
             mWorkbook.SaveAs(Path.Combine(Environment.CurrentDirectory, mSheetName + ".xlsx"));
         }
+
+        private static string toSheetName(string pName)
+        {
+            // Excel sheet names are at most 31 characters, cannot contain : \ / ? * [ or ],
+            // and cannot begin or end with an apostrophe.
+            if (pName == null)
+            {
+                return null;
+            }
+
+            var chars = pName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (":\\/?*[]".IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            var name = new string(chars);
+            if (name.Length > 31)
+            {
+                name = name.Substring(0, 31);
+            }
+
+            name = name.Trim('\'');
+            return name.Length == 0 ? "Sheet1" : name;
+        }
     }
 }
